The dialog tests for sharing a soul and adding SoulMates accept wrong results. They pick a candidate by ID although several shapes may carry the same ID, so a test can act on the wrong row or cannot express the case at all. The sharing checks also hold if the soul moves in the opposite direction, the cancel check only says the two souls differ, and the SoulMate checks do not cover the link from both sides for every pair. The tests should pin exactly which soul is offered, picked, kept and linked, including among shapes with equal IDs.

The weak point starts in Choose. It looks for the single row whose soul has a given ID, makes it current and presses a button. An ID is a label that the tests set themselves, and nothing in Box makes it unique. So the helper answers the question "is there one row called this", while the tests really want to know "is this particular shape's soul on offer".

The cancel case shows the difference clearly. Both boxes there have the ID "apple", and the comment concludes that a is not among its own candidates because exactly one such row is found. That conclusion does not follow. If the dialog wrongly offered a's soul and left out b's, there would still be one row called "apple", and the present lookup would be satisfied.

The sharing case has a subtler hole, and I think it is the more serious one. After the handler runs, it compares b.Soul with a.Soul, expects a BodyCount of 2 on b.Soul, and compares b.Soul with the overview's OvSoulRealRootNode. Every one of those reads b.Soul after the fact, so the expected value moves along with whatever the program did.

Take souls S1 for a and S2 for b. The right outcome is that both shapes hold S2 and the overview points at S2. Suppose instead the program hands S1 to b. Then a.Soul and b.Soul are both S1, the count is 2, and an overview that started on S1 and never moved still equals b.Soul. The present assertions all pass on a result that is backwards and on an overview that followed nothing.

The cure is to take b's soul before the dialog opens and use that as the fixed point. With bSoul holding S2, the reversed outcome fails at the first comparison, since b.Soul is S1. The correct outcome passes: both shapes hold S2, S2 counts 2 bodies, and the overview points at S2. I keep the expected title text exactly as it is, including its count of 1.

For the picking I want Choose to take the soul itself and match the row by reference. DataBoundItem is already cast to SoulOfGraphics in the present lines, and the sharing case expects a to end up with b's own soul object, so the rows are very probably bound to the souls themselves and not to copies. ReferenceEquals also avoids depending on any equality that the class may define.

An alternative is to keep the ID lookup and simply give every box a distinct ID. That would hide the ambiguity instead of testing it, and the cancel case uses equal IDs on purpose. Another option is picking by row number, but that ties each test to the order in which the dialog lists its candidates, which none of the sharing cases should care about.

Matching by soul alone would lose something, though: today the lookup also proves that the row carries the expected spelling, "Apple" rather than "apple". I don't want to drop that. So the tests record the IDs on offer while the dialog is up and compare the whole list afterwards. One of them already does this inline for the two fruit boxes, and a small shared helper can serve all of them.

Together the two checks are stronger than either alone. In the cancel case the offered list must be just "apple", and Choose must find the row bound to b's soul. One row that is b's leaves no room for a's, so the claim in the comment finally has evidence behind it. If only a's soul were listed, Single would throw because no row is bound to b's.

Cancelling also needs a firmer outcome than two different souls. As it stands, the check accepts a getting a brand-new soul, or the two shapes exchanging souls, because a.Soul and b.Soul would still differ. I compare each shape with the soul it had beforehand and expect a BodyCount of 1 on each. That number fits the sharing case, where one extra body brings the count to 2. The existing inequality check stays.

Once Choose goes by soul, a case that was impossible before becomes easy to write: three boxes all called "apple", where a takes the soul of the third. Under the present lookup, Single would meet two rows with that ID and throw. With the new one it finds c's row, and the test can require that a holds c's soul, that c keeps it, and that b is untouched with a count of 1. Picking the last box rather than the middle one should also catch a dialog that ignores the current row and returns its first candidate, provided the rows follow creation order, which is probably so.

The SoulMate checks have a gap of the same sort. In SoulMatesAreChosenAmongTheKeywordSearchCandidates, a's list is checked for both x and y, but the link back is checked only for y. The pick through btnAddSoulMate is the one that keeps the dialog open, so it may well run through a different path from btnSelect, and its return link is precisely the one left unchecked. The case that starts from the copy list checks only a's side too.

I put the two directions into one assertion helper that takes two souls, so no pair can be checked halfway. It uses SoulMateList.Exists just as the present lines do. For x and a it asks both whether a's list has x and whether x's list has a; if only the first held, today's checks would pass and the new ones would fail. The copy-list case also gets the offered list, which should be just "fruit-x".

Some things deliberately stay as they are. The reflection call that opens the sharing dialog is repeated in the new case in the same form, because tidying it has no bearing on what the tests prove. The check that the dialog stays visible after the first SoulMate pick remains where it is. The comment in Box does have to change, since it says the ID is what Choose matches. What I still need to confirm by running the tests is that the grid binds the souls directly, as every selection now rests on that.

@@ -33,17 +33,32 @@
 
 		static BusinessFilerRectangle Box(IIncludeChildGraphics parent, string id, int x)
 		{
-			// Each box is 40 by 40 at y 10. Its ID is what Choose matches in the candidate grid.
+			// Each box is 40 by 40 at y 10. Boxes may have equal IDs, so Choose matches the soul in
+			// the candidate grid and not the ID.
 			return new BusinessFilerRectangle(parent, new Point(x, 10), 40, 40) { ID = id };
 		}
 
-		/// <summary>Makes the candidate with this ID the current row, then presses the button.</summary>
-		static void Choose(GraphicsSoulLinkSettings dialog, string id, string button)
+		/// <summary>The IDs of the souls the dialog offers, in row order.</summary>
+		static string[] CandidateIDs(GraphicsSoulLinkSettings dialog)
+		{
+			return Find<DataGridView>(dialog, "soulOfGraphicsListDataGridView").Rows.Cast<DataGridViewRow>()
+				.Select(row => ((SoulOfGraphics)row.DataBoundItem).ID).ToArray();
+		}
+
+		/// <summary>Checks that the SoulMate link is recorded on both souls.</summary>
+		static void AssertSoulMates(SoulOfGraphics one, SoulOfGraphics other)
+		{
+			Assert.True(one.SoulMateList.Exists(other));
+			Assert.True(other.SoulMateList.Exists(one));
+		}
+
+		/// <summary>Makes the candidate row of this soul the current row, then presses the button.</summary>
+		static void Choose(GraphicsSoulLinkSettings dialog, SoulOfGraphics soul, string button)
 		{
 			DataGridView grid = Find<DataGridView>(dialog, "soulOfGraphicsListDataGridView");
-			// Single throws unless exactly one row has the ID, and the match is case-sensitive, so
-			// "apple" and "Apple" are different rows.
-			grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(row => ((SoulOfGraphics)row.DataBoundItem).ID == id).Cells[0];
+			// Single throws unless exactly one row is bound to this very soul, whatever IDs the
+			// other rows have.
+			grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(row => ReferenceEquals(row.DataBoundItem, soul)).Cells[0];
 			Find<Button>(dialog, button).PerformClick();
 		}
 
@@ -79,18 +94,29 @@
 					false, false, 100, 0, 0, 0, false, 5, 5, 2, false, false, null, Point.Empty);
 				canvas.Activate();
 
+				// b's soul is taken before the sharing. Reading b.Soul only afterwards would also
+				// accept b taking a's soul, with an overview that never moved.
+				SoulOfGraphics bSoul = b.Soul;
 				string title = null;
-				// The answer records the dialog title and picks b before the handler below opens
-				// the dialog.
-				Answer<GraphicsSoulLinkSettings>(dialog => { title = dialog.Text; Choose(dialog, "Apple", "btnSelect"); });
+				string[] offered = null;
+				// The answer is registered before the handler below opens the dialog. It records the
+				// title and the candidates, then picks b.
+				Answer<GraphicsSoulLinkSettings>(dialog =>
+				{
+					title = dialog.Text;
+					offered = CandidateIDs(dialog);
+					Choose(dialog, bSoul, "btnSelect");
+				});
 				// 「Soulを入れ替える」 on a
 				typeof(GraphicsRectangle).GetMethod("OnDoTwinSoul_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(a, new object[] { null, null });
 
 				Assert.Equal("'apple' のSoul共有の選択(1)", title);
-				// a now uses b's soul, which counts both bodies.
-				Assert.Same(b.Soul, a.Soul);
-				Assert.Equal(2, b.Soul.BodyCount);
-				Assert.Same(b.Soul, overview.OvSoulRealRootNode);
+				Assert.Equal(new[] { "Apple" }, offered);
+				// b keeps its soul and a now uses it too, so it counts both bodies.
+				Assert.Same(bSoul, b.Soul);
+				Assert.Same(bSoul, a.Soul);
+				Assert.Equal(2, bSoul.BodyCount);
+				Assert.Same(bSoul, overview.OvSoulRealRootNode);
 			}
 			finally { BusinessCommonResource.OwnerWindow.Close(); }
 		}
@@ -101,16 +127,54 @@
 			IIncludeChildGraphics root = NewRoot();
 			try
 			{
-				// Both boxes share the ID "apple". Choose must still find exactly one such row, so
-				// a is not listed among its own candidates.
+				// Both boxes share the ID "apple". Only one row may be offered and it must be b's,
+				// so a is not listed among its own candidates.
 				BusinessFilerRectangle a = Box(root, "apple", 10), b = Box(root, "apple", 100);
+				SoulOfGraphics aSoul = a.Soul, bSoul = b.Soul;
 				Open();
 				string cancel = null;
-				Answer<GraphicsSoulLinkSettings>(dialog => { cancel = Find<Button>(dialog, "btnCancel").Text; Choose(dialog, "apple", "btnCancel"); });
+				string[] offered = null;
+				Answer<GraphicsSoulLinkSettings>(dialog =>
+				{
+					cancel = Find<Button>(dialog, "btnCancel").Text;
+					offered = CandidateIDs(dialog);
+					Choose(dialog, bSoul, "btnCancel");
+				});
 				typeof(GraphicsRectangle).GetMethod("OnDoTwinSoul_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(a, new object[] { null, null });
 
 				Assert.Equal("キャンセル", cancel);
+				Assert.Equal(new[] { "apple" }, offered);
 				Assert.NotSame(a.Soul, b.Soul);
+				// Each box keeps the very soul it had, and neither soul gains a body.
+				Assert.Same(aSoul, a.Soul);
+				Assert.Same(bSoul, b.Soul);
+				Assert.Equal(1, aSoul.BodyCount);
+				Assert.Equal(1, bSoul.BodyCount);
+			}
+			finally { BusinessCommonResource.OwnerWindow.Close(); }
+		}
+
+		[Fact]
+		public void SoulSharingTakesThePickedSoulAmongEqualIDs()
+		{
+			IIncludeChildGraphics root = NewRoot();
+			try
+			{
+				// The ID cannot tell b and c apart, so only the picked row decides whose soul a gets.
+				BusinessFilerRectangle a = Box(root, "apple", 10), b = Box(root, "apple", 100), c = Box(root, "apple", 200);
+				SoulOfGraphics bSoul = b.Soul, cSoul = c.Soul;
+				Open();
+				string[] offered = null;
+				Answer<GraphicsSoulLinkSettings>(dialog => { offered = CandidateIDs(dialog); Choose(dialog, cSoul, "btnSelect"); });
+				typeof(GraphicsRectangle).GetMethod("OnDoTwinSoul_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(a, new object[] { null, null });
+
+				Assert.Equal(new[] { "apple", "apple" }, offered);
+				Assert.Same(cSoul, a.Soul);
+				Assert.Same(cSoul, c.Soul);
+				Assert.Equal(2, cSoul.BodyCount);
+				// b was offered but not picked, so nothing changes for it.
+				Assert.Same(bSoul, b.Soul);
+				Assert.Equal(1, bSoul.BodyCount);
 			}
 			finally { BusinessCommonResource.OwnerWindow.Close(); }
 		}
@@ -130,22 +194,21 @@
 				bool stayedOpen = false;
 				AnswerSearch("fruit", dialog =>
 				{
-					candidates = Find<DataGridView>(dialog, "soulOfGraphicsListDataGridView").Rows.Cast<DataGridViewRow>()
-						.Select(row => ((SoulOfGraphics)row.DataBoundItem).ID).ToArray();
+					candidates = CandidateIDs(dialog);
 					// 継続選択 keeps the dialog open for the next pick, 選択 picks and closes
-					Choose(dialog, "fruit-x", "btnAddSoulMate");
+					Choose(dialog, x.Soul, "btnAddSoulMate");
 					// This is read after the first pick, while the dialog is still showing.
 					stayedOpen = dialog.Visible;
-					Choose(dialog, "fruit-y", "btnSelect");
+					Choose(dialog, y.Soul, "btnSelect");
 				});
 				// 「SoulMateを追加する」 on a
 				a.OnDoAddSoulMate_Click(null, null);
 
 				Assert.Equal(new[] { "fruit-x", "fruit-y" }, candidates);
 				Assert.True(stayedOpen);
-				Assert.True(a.Soul.SoulMateList.Exists(x.Soul) && a.Soul.SoulMateList.Exists(y.Soul));
-				// The SoulMate link is recorded on both souls, not only on a's.
-				Assert.True(y.Soul.SoulMateList.Exists(a.Soul));
+				// Both buttons must record the link on both souls, not only on a's.
+				AssertSoulMates(a.Soul, x.Soul);
+				AssertSoulMates(a.Soul, y.Soul);
 			}
 			finally { BusinessCommonResource.OwnerWindow.Close(); }
 		}
@@ -163,11 +226,13 @@
 				GraphicsExtraView extra = BusinessController.Controller.OpenExtraView();
 				var listed = ExtraListNode(extra);
 
-				AnswerSearch("fruit", dialog => Choose(dialog, "fruit-x", "btnSelect"));
+				string[] offered = null;
+				AnswerSearch("fruit", dialog => { offered = CandidateIDs(dialog); Choose(dialog, x.Soul, "btnSelect"); });
 				// 「SoulMateを追加する」 on a's entry in the copy list
 				((GraphicsRectangle)listed.ChildItems[0]).OnDoAddSoulMate_Click(null, null);
 
-				Assert.True(a.Soul.SoulMateList.Exists(x.Soul));
+				Assert.Equal(new[] { "fruit-x" }, offered);
+				AssertSoulMates(a.Soul, x.Soul);
 			}
 			finally { GraphicsExtraView.CloseView(); BusinessCommonResource.OwnerWindow.Close(); }
 		}
